The VAT list screen only works when the service's `SVAT_GetList` hands back a `List` instance. Any other list implementation, such as an array or a read-only collection, currently ends in an `InvalidCastException` instead of showing the results. The screen should accept any sequence of VAT entries the service returns and still give callers a `List` they can work with. Callers that get a `List` or null today should see exactly what they see now.

`GetVATList` opens a general channel and passes the five filter values from the view to `SVAT_GetList`. It then casts the result straight to `List<SVAT>`. The comment above that cast already states the weakness: the cast works only if the service returns a `List` instance. Any other `IList` implementation throws `InvalidCastException`. A service contract is free to hand back an array or a wrapped collection, depending on how the proxy is set up, so the screen depends on something it does not control. `AutoLoad` avoids the problem because it simply returns `IList<SVAT>`.

Changing the return type of `GetVATList` to `IList` would be the cleanest fix on paper. The view probably relies on getting a `List`, though, so the public signature should stay as it is. Instead I convert the service result into a `List` inside the presenter. I put that step in a small private static helper that takes `object`. I don't know the declared return type of `SVAT_GetList`, only that an explicit cast to `List<SVAT>` from it compiles. Taking `object` lets the helper compile whatever that type is. The helper then works in three steps. First, it tries `as List<SVAT>` and returns that same instance. Second, it tries `as IEnumerable<SVAT>` and copies the items into a new `List`. Last, it falls back to the original explicit cast, so input that is not a sequence of VAT entries still fails the same way as today.

Null must stay null. The current cast turns a null result into null, and callers may check for that. The helper therefore returns null first. When the service already returns a `List`, the helper hands back the same reference, with no copy and no change in identity. Copying only happens in the case that throws today, so no working path changes. The `out hasMoreResult` value is still assigned by the service call exactly as before. The comment above the call becomes false, so I rewrite it to describe the new behaviour. The helper goes in its own region at the end of the class, matching the file's region layout. It needs no new import, because `System.Collections.Generic` is already in use.

Example: if the service returns an `SVAT[]` with three entries, the current code throws `InvalidCastException`. With the new lines, the caller gets a `List<SVAT>` with the same three entries in the same order. If the service returns a `List<SVAT>` with two entries, both versions return that very instance. A null result gives null in both. A test should pin down all three cases: same reference for a `List` input, an equal-order copy for an array, and null passing through unchanged.

@@ -36,15 +36,15 @@
             using (ChannelManager<ISSNMService> cm = new ChannelManager<ISSNMService>())
             {
                 ISSNMService myService = cm.CreateGeneralChannel();
-                // The cast requires the service to return a List instance; any other IList
-                // implementation throws InvalidCastException.
-                return (List<PELNEVIK.SMS.Entity.IXLELIA.SVAT>)myService.SVAT_GetList(
+                // The service may return any sequence of SVAT; a List instance is passed
+                // through as is, other sequences are copied into a new List.
+                return ToVATList(myService.SVAT_GetList(
                     _View.VATCode,
                     _View.VATRate,
                     _View.VATDefine,
                     _View.VATNote,
                     _View.OnlyMarkDelete,
-                    out hasMoreResult);
+                    out hasMoreResult));
             }
         }
         public void DeleteVAT(List<Guid> objNeedDelete)
@@ -74,5 +74,25 @@
             }
         }
         #endregion
+        #region Helpers
+        private static List<PELNEVIK.SMS.Entity.IXLELIA.SVAT> ToVATList(object source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<PELNEVIK.SMS.Entity.IXLELIA.SVAT> list = source as List<PELNEVIK.SMS.Entity.IXLELIA.SVAT>;
+            if (list != null)
+            {
+                return list;
+            }
+            IEnumerable<PELNEVIK.SMS.Entity.IXLELIA.SVAT> items = source as IEnumerable<PELNEVIK.SMS.Entity.IXLELIA.SVAT>;
+            if (items != null)
+            {
+                return new List<PELNEVIK.SMS.Entity.IXLELIA.SVAT>(items);
+            }
+            return (List<PELNEVIK.SMS.Entity.IXLELIA.SVAT>)source;
+        }
+        #endregion
     }
 }
